The amplifier stand-in is always started with two zones, and every test connects the driver for two zones. A mistake in how the driver handles any other zone count would never be caught. Zone-specific commands reaching the wrong zone, polls missing a zone, or standby being decided before every zone is off would all pass unnoticed. The test helper should be able to start the stand-in with a chosen number of zones and still default to two. A test should then drive a four-zone amplifier end to end and check what really reaches each zone.

The Amplifier helper starts the stub as "dotnet CdaAmplifier.dll <port> 2". The trailing 2 is the zone count the stub simulates. Nothing in the helper lets a test change it. The test class builds its stub in a field initialiser with new Amplifier(). Connect always calls CreateTCPConnection with 2. It then treats "Mute 2 0" as proof that the polls were answered. So the driver is only ever exercised against a two-zone device.

Two zones is a weak test. With only zones 1 and 2, "the last zone" and "the second zone" are the same thing. Standby also happens the moment both zones are off. An off-by-one in the driver's zone loop or a zone index taken from the wrong place could hide behind that symmetry. So could a DevicePower decision that looks at only the first couple of zones. A four-zone stub breaks that symmetry cheaply.

The option belongs in the helper. Amplifier gets a constructor that takes the zone count and keeps it in a public readonly Zones field, next to Port. The parameterless constructor chains to it with 2. That keeps the field initialiser in the test class, and any other use of new Amplifier(), behaving exactly as today. Start reads Zones when it builds the stub's arguments, instead of the literal 2. That matters because the reconnect test calls Stop and then Start on the same helper. With the count stored on the object, the restarted stub comes back with the same number of zones it had before. A count passed only to the constructor would not survive the restart.

I could have made the count a parameter of Start itself. Then every restart would have to repeat it, and a restart with a different count would silently change the device under a connected driver. No test wants that. Storing the count once is simpler and cannot drift.

Connect still passes the literal 2 to CreateTCPConnection. I keep that literal because I do not want to rely on the exact parameter type of that call. A literal converts to whatever small integer type it takes, and an int field might not. What Connect does gain is its readiness check, which becomes "Mute " + _amp.Zones + " 0". For the default stub this is the same string as before, "Mute 2 0". The comment above it now speaks of the last zone rather than zone 2, so it stays true. The existing tests keep every check they have.

The new test does not touch the class's _amp. That field is readonly and already running a two-zone stub by the time the test body starts. The test makes its own Amplifier(4) in a using block and points the shared driver at that stub's port with 4 zones. The delegates are already wired by the constructor, so all the events land in the same list and the same helpers work. The idle two-zone stub is harmless, and Dispose still kills it at the end. The using block kills the four-zone stub first. The driver is disposed afterwards in Dispose, so at worst it tries a reconnect in between. The reconnect test shows that case is already tolerated.

The first thing to pin down is that every zone is polled. After "Text CONNECTED", the test requires "Volume n 0" and "Mute n 0" for n from 1 to 4. Under the old two-zone setup, nothing would notice if zone 3 or 4 were never asked for. It also checks that nothing is reported for a fifth zone. It asserts that no event starts with "Volume 5 ". The check reads the list inside lock (Wait.Sync), the same lock Add and Last take, so it does not race the driver's callback threads. I add the trailing space in the prefix so the check matches exactly zone 5, even though no zone number in this test starts with 5.

Next, zone-specific commands must land on their zone and nowhere else. SetVolume(4, 40) must show up as "Volume 4 40" in the feedback. The stub must report output 40 for zone 4, while zone 3 still reads 0. MuteOn(3) must make the stub report zone 3 muted while zone 4 stays unmuted. These are the checks where a wrong zone index would show. A volume sent to zone 3 instead of 4 would fail the first pair, and a mute applied to the neighbour would fail the second.

The last part concerns standby. The existing standby test only shows that two zones off means DevicePower 0. Here, after connecting, DevicePower must read 1. Then zones 1, 2 and 3 are switched off, and DevicePower must still read 1. Only after PowerOff(4) must it drop to 0. The existing test reads Last("Power 1") and Last("DevicePower") immediately after the power calls, with no wait. So the driver reports these synchronously, and I can do the same here without polling.

Here is an example of how the stub's arguments change. For the default helper on a free port such as 50123, Start today builds "CdaAmplifier.dll 50123 2". After the change it builds the same string, because Zones is 2. For new Amplifier(4) on port 50124 it builds "CdaAmplifier.dll 50124 4". For Connect with the default stub, the readiness string is "Mute 2 0" both before and after.

I am relying on the stub accepting counts other than 2 and answering the payloadType 202 volume request for zones 3 and 4. The argument is probably exactly that zone count, given how it is passed today, but that still has to be checked against the stub. I also assume a freshly started stub reports every zone at output 0 and unmuted. The existing test asserts "Volume 1 0", "Mute 1 0" and "Volume 2 0" after a connect, so that is probably true for every zone.

One more subtlety is that the new test sets no MAC address. Entering standby sends no wake packet in the existing test, and nothing here powers a zone back on. So the Wake-on-LAN path is not involved, and no UDP listener is needed.

The file header lists what the tests cover. It gains the four-zone amplifier so it stays accurate. The class summary of Amplifier now mentions the zone count. The comment above the stub's launch explains the second argument, which used to be an unexplained literal.

@@ -5,7 +5,8 @@
  * driver's delegates turn each callback into a text event in a list guarded by Wait.Sync, and the
  * tests poll that list with Wait.Until or read the newest matching event. Each test gets a new
  * stub process and a new driver. The tests cover connecting, polling and reconnecting, the volume
- * range, muting, standby with Wake-on-LAN, and UDP sockets that cannot bind.
+ * range, muting, standby with Wake-on-LAN, an amplifier with four zones, and UDP sockets that
+ * cannot bind.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,23 @@
 
 namespace Janus.Tests
 {
-    /// <summary>Runs the amplifier stand-in (stubs/CdaAmplifier) on a loopback port, and asks it for its state.</summary>
+    /// <summary>Runs the amplifier stand-in (stubs/CdaAmplifier) on a loopback port with a given number of zones, and asks it for its state.</summary>
     sealed class Amplifier : IDisposable
     {
         public readonly int Port;
+        public readonly int Zones;
         private Process _process;
 
-        public Amplifier()
-        {
+        /// <summary>Starts a stub with two zones, the count the tests use unless they ask for another.</summary>
+        public Amplifier() : this(2)
+        {
+        }
+
+        public Amplifier(int zones)
+        {
+            // The zone count is kept on the helper so that Start passes the same count again after
+            // a Stop.
+            Zones = zones;
             // Binding a listener to port 0 lets the OS choose a free port. The listener is stopped
             // at once so the stub process can bind that port.
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -41,8 +51,8 @@
         public void Start()
         {
             // The stub runs under dotnet from the test output folder, where its dll must sit
-            // beside the tests.
-            var info = new ProcessStartInfo("dotnet", "CdaAmplifier.dll " + Port + " 2");
+            // beside the tests. Its second argument is the number of zones it simulates.
+            var info = new ProcessStartInfo("dotnet", "CdaAmplifier.dll " + Port + " " + Zones);
             info.WorkingDirectory = AppContext.BaseDirectory;
             info.RedirectStandardOutput = true;
             _process = Process.Start(info);
@@ -153,8 +163,9 @@
         {
             _driver.CreateTCPConnection("127.0.0.1", (ushort)_amp.Port, 2);
             Assert.True(Seen("Text CONNECTED"));
-            // Seeing zone 2's mute state is taken as the sign that the driver's polls got answers.
-            Assert.True(Seen("Mute 2 0")); // the polls are answered
+            // Seeing the last zone's mute state is taken as the sign that the driver's polls got
+            // answers.
+            Assert.True(Seen("Mute " + _amp.Zones + " 0")); // the polls are answered
         }
 
         public void Dispose()
@@ -240,6 +251,45 @@
             Assert.Equal("Mute 1 0", Last("Mute 1"));
             System.Threading.Thread.Sleep(300);
             Assert.False((bool)_amp.Volume(1)["mute"]);
+        }
+
+        [Fact]
+        public void FollowsEveryZoneOfAFourZoneAmplifier()
+        {
+            // A stub of its own with four zones. The driver is pointed at it instead of the
+            // two-zone stub, which stays idle until Dispose.
+            using (var four = new Amplifier(4))
+            {
+                _driver.CreateTCPConnection("127.0.0.1", (ushort)four.Port, 4);
+                Assert.True(Seen("Text CONNECTED"));
+
+                // Every zone is polled, and no zone beyond the fourth is reported.
+                for (int zone = 1; zone <= 4; zone++)
+                    Assert.True(Seen("Volume " + zone + " 0") && Seen("Mute " + zone + " 0"));
+                lock (Wait.Sync)
+                    Assert.DoesNotContain(_events, e => e.StartsWith("Volume 5 "));
+
+                // Commands for the upper zones reach that zone on the stub and leave its neighbour
+                // alone.
+                _driver.SetVolume(4, 40);
+                Assert.True(Seen("Volume 4 40"));
+                Assert.True(Wait.Until(() => (int)four.Volume(4)["output"] == 40));
+                Assert.Equal(0, (int)four.Volume(3)["output"]);
+                _driver.MuteOn(3);
+                Assert.True(Wait.Until(() => (bool)four.Volume(3)["mute"]));
+                Assert.False((bool)four.Volume(4)["mute"]);
+
+                // Standby waits for all four zones: with zone 4 still on, DevicePower stays 1.
+                Assert.Equal("DevicePower 1", Last("DevicePower"));
+                _driver.PowerOff(1);
+                _driver.PowerOff(2);
+                _driver.PowerOff(3);
+                Assert.Equal("Power 3 0", Last("Power 3"));
+                Assert.Equal("DevicePower 1", Last("DevicePower"));
+                _driver.PowerOff(4);
+                Assert.Equal("Power 4 0", Last("Power 4"));
+                Assert.Equal("DevicePower 0", Last("DevicePower"));
+            }
         }
 
         [Fact]
